Setting LookupPath gets slower with every reference subtype, because the whole lookup file is opened and parsed again for each one, even for subtypes that hold no terms. With a large mapping file that is a lot of repeated work for one assignment. Setting the path should read the file once, however many subtypes there are. Importing and saving large term lists should also avoid needless per-entry work. Loaded values, the saved file and its format must stay the same. An unreadable file should now bring up one warning when the path is set, not one per subtype.

The expensive part of this class is parsing the lookup file, and the LookupPath setter does it far too often. It loops from 1 to NumTypes and calls LoadLookup for each subtype. LoadLookup builds a new XmlDocument, loads the file at mLookupPath, and only then picks out the child elements named after that one descriptor. Everything else in the document is thrown away and built again on the next pass.

So the cost is the number of subtypes times the size of the file. The file holds entries for every subtype, so each parse pays for all of them to use a fraction. LoadLookup also does not notice that a table is empty before it parses. LoadLookup checks for a null table but not for one without terms, although an empty table can never receive a value, because only names already present are filled in.

The natural cure is to separate reading from filling. One method parses the file and returns the root element, another fills one table from that root, and the setter goes through a method that reads once and fills every subtype. SetTerms still handles a single subtype, so it reads once and fills once, as it does today.

I consider keeping the parsed document in a field so that successive SetImportTerms calls share it too. That would save more, but the file can change between calls, and this class rewrites it itself on saving, so I would need rules for when the copy is stale. A read that lives only as long as one assignment has no such problem. I also consider a streaming reader, but it would set values before reaching a syntax error further down, whereas today a malformed file fails in Load before any value is filled in.

Take three subtypes and a readable file, with the first table holding the term "pH" at 3 and the file mapping it to 7. Under the present lines the setter zeroes "pH", parses the file and stores 7, then parses the same file two more times for the other tables. Under the new lines all three tables are zeroed, the file is parsed once, and "pH" again ends at 7. If the other two tables are empty, filling them returns at once.

With the same three subtypes and a malformed file, the present code fails three times and shows the "Import Load Lookup Error" box three times with the same text. The new code fails once and shows it once. That is the one difference a user can notice, and it follows directly from reading once. The values come out the same either way: every term is at 0, because clearing happens before the file is read. A missing file likewise still leaves the cleared zeros and shows nothing.

Error handling inside the filling step needs care. Today an exception while converting a Reference is caught inside the call for that subtype, so later subtypes still load. I keep a try block around the filling of each table, so one bad entry does not stop the rest. The comment in that catch speaks of an unreadable file leaving values untouched, which no longer describes that spot: a failure there concerns an entry, and whatever was filled before it stays. I reword it accordingly.

The tables must also be updated in place. FrmLookup obtains them through GetLookup and works with the dictionaries it gets, so replacing the instances in the setter could leave a holder with an outdated table. Zeroing the existing keys and then assigning to them keeps the same objects, as the present code does. The copy of the keys during zeroing stays, since assigning to a dictionary while enumerating its own keys is not safe on every runtime.

For SetImportTerms, the empty check comes after the read, not before it. Skipping the read when there are no terms would be cheaper, but it would also silence the warning about a malformed file in that case, and I don't want an import to change what it reports. What I can do there is create the dictionary with the number of terms as its capacity, so a big import doesn't regrow the table repeatedly. A null collection is accepted today, so it has to give capacity 0 instead of failing on Count.

Saving has smaller waste of the same per-entry kind. For each element in the file, the subtype is found by a ContainsKey call followed by a second lookup and an unboxing cast. A Dictionary from name to int with TryGetValue does this in one step, and it sets the result to 0 for an unknown name, which is exactly the value the existing comment and check rely on. The merge loop walks the keys and looks every value up again; enumerating the pairs gives both at once, in the same order.

I leave the existingLookup tables as Hashtable. Changing them would avoid some boxing, but their enumeration order probably decides the order of entries in the written file, and a performance change should not reshuffle a user's saved data. The insertions into them happen in the same sequence as before, so that order has no reason to move.

A test should use several subtypes with terms in more than one of them, set the path, and check that each table gets its own references while unmatched terms are 0. It should then set the path to a file lacking one of those terms and check that the old value is gone, and that a dictionary fetched earlier through GetLookup shows the new values. SetImportTerms with null should still give an empty table. The single warning for a malformed file goes through MessageBox, so that one is probably best checked by hand.

@@ -39,8 +39,7 @@
 			set
 				{
 				mLookupPath = value;
-				for(int i=1; i<= mSystem.References.NumTypes; i++)
-					LoadLookup(mLookup[i], mSystem.Descriptor.GetDescriptor(i, false).Name, true);
+				LoadAllLookups();
 				}
 			}
 		#endregion
@@ -48,7 +47,8 @@
 		#region Public Methods
 		public void SetImportTerms(int subType, ICollection terms)
 			{
-			mLookup[subType] = new Dictionary<string, int>();
+			// Sized up front so that a large import does not keep regrowing the table
+			mLookup[subType] = new Dictionary<string, int>(terms == null ? 0 : terms.Count);
 			this.SetTerms(mLookup[subType], terms, mSystem.Descriptor.GetDescriptor(subType, false).Name);
 			}
 
@@ -76,31 +76,60 @@
 				hash.Add(obj.ToString(), 0);
 
 			// Load any exisitng values stored in the Lookup file
-			LoadLookup(hash, elmtName, false);
-			}
-
-		private void LoadLookup(Dictionary <string, int> hash, string elmtName, bool clearExisting)
-			{
-			if(hash == null)
-				return;
-
+			XmlElement root = ReadLookupRoot();
+			if(root != null)
+				FillLookup(hash, root, elmtName);
+			}
+
+		// Clears the values of every subtype, then fills them all from a single read of the file.
+		private void LoadAllLookups()
+			{
 			// Setting back to zero in the case of loading a file, since the current
 			// settings are between operations, not between files
-			if(clearExisting)
-				{
-				foreach(string key in new List<string>(hash.Keys))
-					hash[key] = 0;
-				}
-
+			for(int i=1; i<= mSystem.References.NumTypes; i++)
+				{
+				foreach(string key in new List<string>(mLookup[i].Keys))
+					mLookup[i][key] = 0;
+				}
+
+			XmlElement root = ReadLookupRoot();
+			if(root == null)
+				return;
+
+			for(int i=1; i<= mSystem.References.NumTypes; i++)
+				FillLookup(mLookup[i], root, mSystem.Descriptor.GetDescriptor(i, false).Name);
+			}
+
+		// Parses the Lookup file and returns its root element. Returns null if there is no file, or
+		// if it cannot be read, which is reported.
+		private XmlElement ReadLookupRoot()
+			{
 			if(!System.IO.File.Exists(mLookupPath))
-				return;
+				return null;
 
 			try
 				{
 				XmlDocument doc = new XmlDocument();
 				doc.XmlResolver = null;
 				doc.Load(mLookupPath);
-				List<XmlElement> list = XmlFunc.GetChildElements(doc.DocumentElement, elmtName);
+				return doc.DocumentElement;
+				}
+			catch(Exception e)
+				{
+				MessageBox.Show(e.Message, "Import Load Lookup Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return null;
+				}
+			}
+
+		private void FillLookup(Dictionary <string, int> hash, XmlElement root, string elmtName)
+			{
+			// Without terms there is nothing to fill in
+			if(hash.Count == 0)
+				return;
+
+			try
+				{
+				List<XmlElement> list = XmlFunc.GetChildElements(root, elmtName);
 
 				string importName;
 				string attValue;
@@ -116,8 +145,8 @@
 				}
 			catch(Exception e)
 				{
-				// A file that cannot be read is reported and leaves values as they were before the
-				// load.
+				// An entry that cannot be read is reported and ends the fill for this subtype.
+				// Values filled in before it are kept.
 				MessageBox.Show(e.Message, "Import Load Lookup Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				}
 			}
@@ -133,7 +162,7 @@
 			int value, subTypeID;
 
 			Hashtable[] existingLookup = new Hashtable[mSystem.References.NumTypes + 1];			
-			Hashtable typeHash = new Hashtable();	//Since the old lookup is stored in xml, descriptor names are used for speed
+			Dictionary<string, int> typeHash = new Dictionary<string, int>();	//Since the old lookup is stored in xml, descriptor names are used for speed
 			for (int type = 1; type < existingLookup.Length; type++)
 			   {
 				existingLookup[type] = new Hashtable();
@@ -153,7 +182,7 @@
 						descriptorName = xmlRef.Name;
 						// Element names are descriptor names; a name this system does not know
 						// gives 0 and is dropped.
-						subTypeID = typeHash.ContainsKey(descriptorName) ? (int)typeHash[descriptorName] : 0;
+						typeHash.TryGetValue(descriptorName, out subTypeID);
 						importName = xmlRef.GetAttribute("Name");
 						value = Extract.IntegerValue(xmlRef.GetAttribute("Reference"));
 						if (subTypeID > 0)		//check in case the document has lookup refs that don't exist in the current system
@@ -171,8 +200,9 @@
 			// New lookup values will overwrite existing value that are the same.
 			for(int type = 1; type< mLookup.Length;type++)
 				{
-				foreach(string key in mLookup[type].Keys)
-					existingLookup[type][key] = mLookup[type][key];
+				Hashtable merged = existingLookup[type];
+				foreach(KeyValuePair<string, int> entry in mLookup[type])
+					merged[entry.Key] = entry.Value;
 				}
 
 			// Now write the data to the XML document.
